While a share is in progress the stats dialog fades the close and both info buttons to invisible, but they still respond to taps. Tapping where the close button was can close the dialog in the middle of a share, an invisible info button can open a child dialog on top of the share flow, and the share button can be pressed again to start a second share. While sharing, the dialog should show that it is busy and ignore all of its buttons. Once the social manager is idle again, everything should become visible and respond as normal.

Today, pressing share sets `_sharing`, tweens `_buttonInfo`, `_buttonClose` and `_buttonSurvivors` to alpha 0 over 0.2 seconds, sets `Stats.instance.skipNextSessionReset` and calls `SocialManager.instance.Share`. Nothing unsubscribes `HandleButtonRelease`. The buttons only look gone. A tap inside the close button's hit rect, which is even widened by 3, still calls `Hide`. A tap on either info button still opens `DialogAchievements` or `DialogSurvivors` on the GUI stage. The share button itself never changes, so a second press runs the whole branch again and calls `Share` a second time while the first is still running.

The dialog already has a way to make its buttons deaf: `StopListening` and `StartListening`. The info branches use it around child dialogs. The simplest busy state reuses it. Stop listening when the share starts, and start again in `HandleUpdate` at the point where the manager reports `SocialManagerStates.Idle` and the small buttons fade back in. To show that the share button is busy too, I dim it to half alpha with the same kind of `Go.to` tween and bring it back to 1 when the share ends. I considered disabling each button separately, or checking `_sharing` at the top of `HandleButtonRelease`. But the subscription is already the dialog's switch for "buttons active", and a guard inside the handler would leave two mechanisms that could disagree.

Reusing the pair has one risk. The doc comment on `StartListening` warns that it must be matched by a `StopListening`, because subscribing twice runs the handler twice per press. Share introduces a path where the calls can become unbalanced. If the dialog is taken off stage during a share, `HandleRemovedFromStage` calls `StopListening`. If it comes back, `HandleAddedToStage` calls `StartListening`. When the share later finishes, `HandleUpdate` would call `StartListening` again, and every button would then fire twice. For close, that means `Hide` runs twice. So I add a private `_listening` flag and make both methods idempotent. `StartListening` returns early if already listening, and `StopListening` returns early if not. That turns the "must be matched" rule into something the code enforces, and I rewrite the comment to say so.

The close branch unsubscribes `_buttonClose` on its own without touching the flag. That stays correct. The flag is still true afterwards, so the later `StopListening` from `HandleRemovedFromStage` runs the other removals, and removing the close handler a second time is a no-op in C#. Something can call `StartListening` between a close press and removal, because the info buttons are still subscribed while closing and the child-dialog callbacks that run after an info button press call it. The info branches are also unaffected. They call `StopListening` while listening and `StartListening` when the child closes, which is exactly the balanced case.

For example, with social features available, suppose the player presses share and then taps the top right corner before the share sheet finishes. Today `HandleButtonRelease` receives `_buttonClose`, and the dialog runs `Hide(DialogAnimations.GrowShrinkAlpha)` mid-share. With the change, the share press has already called `StopListening`, so the tap reaches no handler and the dialog stays. When `SocialManager.instance.state` becomes Idle, `_sharing` turns false, all four buttons tween back to alpha 1, and `StartListening` resubscribes them once. A double tap on share behaves the same way: today `Share` is called twice, and afterwards only the first tap counts.

`_buttonShare` is only tweened in the share branch and at the end of the share. Both paths are reachable only after the share button was pressed, so it cannot be null there. `StartListening` in `HandleUpdate` runs only while `_sharing` is set. Update ticks probably only arrive while the dialog is on stage, so this should not resubscribe a dialog that has been removed. If the dialog is removed and re-added during a share, the flag makes the final `StartListening` a no-op instead of a second subscription.

A test should cover several cases. During a share, releasing close, info, survivors or share changes nothing. After Idle, each press is handled exactly once. Calling `StartListening` twice followed by a single `StopListening` leaves no handlers attached. The remove-and-re-add-during-share sequence should also end with exactly one subscription per button.

Callers are unaffected. The page code keeps constructing the dialog with `new DialogStats()`, and no public member changes. The only visible differences are the dimmed share button and the ignored taps while a share is running.

@@ -20,6 +20,12 @@
 	/// share flow while it is set.
 	/// </summary>
 	private bool _sharing = false;
+	
+	/// <summary>
+	/// True while the button handlers are subscribed, so StartListening and StopListening never
+	/// subscribe or unsubscribe twice, even when share, stage changes and child dialogs overlap.
+	/// </summary>
+	private bool _listening = false;
 	
 	private FLabel _labelRankGlobal;
 	private FLabel _labelRankFriends;
@@ -198,11 +204,14 @@
 	}
 	
 	/// <summary>
-	/// Each StartListening must be matched by a StopListening, since adding the same handler twice
-	/// would run it twice per press.
+	/// Subscribes the button handlers once; calling it again while already listening does nothing,
+	/// since adding the same handler twice would run it twice per press.
 	/// </summary>
 	private void StartListening()
 	{
+		if (_listening) return;
+		_listening = true;
+		
 		if (_buttonShare != null) _buttonShare.SignalRelease += HandleButtonRelease;
 		_buttonClose.SignalRelease += HandleButtonRelease;
 		_buttonInfo.SignalRelease += HandleButtonRelease;
@@ -211,6 +220,9 @@
 	
 	private void StopListening()
 	{
+		if (!_listening) return;
+		_listening = false;
+		
 		if (_buttonShare != null) _buttonShare.SignalRelease -= HandleButtonRelease;
 		_buttonClose.SignalRelease -= HandleButtonRelease;
 		_buttonInfo.SignalRelease -= HandleButtonRelease;
@@ -343,8 +355,14 @@
 
 			_sharing = true;
 			
-			// The three small buttons fade to transparent over 0.2 seconds during sharing;
-			// HandleUpdate fades them back once the social manager is idle.
+			// Every button ignores presses until the share finishes, so the faded buttons cannot be
+			// tapped while invisible and a second share cannot start on top of the first.
+			StopListening();
+			
+			// The three small buttons fade to transparent over 0.2 seconds during sharing and the
+			// share button dims to half alpha to show it is busy; HandleUpdate restores them all
+			// once the social manager is idle.
+			Go.to(_buttonShare, 0.2f, new TweenConfig().floatProp("alpha", 0.5f));
 			Go.to(_buttonInfo, 0.2f, new TweenConfig().floatProp("alpha", 0f));
 			Go.to(_buttonClose, 0.2f, new TweenConfig().floatProp("alpha", 0f));
 			Go.to(_buttonSurvivors, 0.2f, new TweenConfig().floatProp("alpha", 0f));
@@ -367,9 +385,13 @@
 			{
 				_sharing = false;
 				
+				Go.to(_buttonShare, 0.2f, new TweenConfig().floatProp("alpha", 1f));
 				Go.to(_buttonInfo, 0.2f, new TweenConfig().floatProp("alpha", 1f));
 				Go.to(_buttonClose, 0.2f, new TweenConfig().floatProp("alpha", 1f));
 				Go.to(_buttonSurvivors, 0.2f, new TweenConfig().floatProp("alpha", 1f));
+				
+				// Buttons respond again now that the share is over.
+				StartListening();
 			}
 		}
 
